Reconnecting a VisaSocketConnection after its connection was lost, or after a Connect that failed, can carry state over from the earlier connection. A stale "response available" signal or the error of the old response reader can reach the new connection, and the old reader thread and socket may never be released. A new connection should start clean, and a failed Connect should leave nothing running.

Connect only sets up a connection when `mSocket` is null or no longer connected. That is exactly the case where a response thread from the previous connection may still be alive. Before the new thread starts, Connect resets `mExitEvent` and nothing else. `mResponseAvailableEvent` may still be set by an old reader that signalled a response nobody consumed. That reader is then blocked on `mResponseCompleteEvents` and never ends on its own. `mResponseServerException` also keeps the error of an old reader that died. A later, clean end of the new reader would then surface as an IOException carrying that old message.

Take a connection that drops while a response is pending. A second Connect starts the echo test, and `Read32` passes `WaitAny` at once on the leftover available signal. It then checks the new `mResponse` before anything was read into it, so the echo test probably fails with a bogus "Expected response.Command" error. The old thread is still waiting and may set `mExitEvent` whenever it finally wakes, which cancels reads on the new connection. The failure path has a similar leak. The catch block only nulls `mSocket`, `mPacket` and `mResponse`, so if `mSocket.Connect` or the echo read throws, the socket stays open. The reader started on it blocks in `ReadHeader` forever, and no later call can reach that socket again.

My fix is to stop the earlier reader before building a new connection. I close the old socket, which ends a reader blocked in `ReadHeader`. I set `mExitEvent`, which releases a reader waiting for a response that will never be consumed, and then I join it. Disconnect already joins with a 1000 ms limit but never sets the exit event, so it has the same hang. I move that join into one private helper that sets the event first, and use it from Disconnect, from the start of Connect and from Connect's catch. Before the new thread starts, Connect resets all three events and clears `mResponseServerException`. I prefer this to only resetting more events, because resetting alone leaves the old thread able to signal into the new connection. I keep the join inside the lock, as Disconnect already does. An old reader handling an Interrupt would block on `mIoResource` until the join times out, so the wait is bounded.

In the catch, the socket is closed before the reader is stopped, so the reader wakes from `ReadHeader` instead of holding up the join. The echo-mismatch branch already closes and nulls the socket, so the catch then only stops the thread. Closing an already closed or never connected socket is harmless. Nothing changes for callers that connect, read and disconnect normally. The only visible difference is in Disconnect: a reader still blocked in `ReadResponseHeader` now gets the existing OperationCanceledException instead of waiting forever.

A test should drop the server while a response is unread, then call Connect again and expect the echo test to pass. It should also make the echo fail and check that no reader thread or socket survives the exception.

@@ -78,6 +78,11 @@
         {
           try
           {
+            // The reader and socket of an earlier (lost or failed) connection must not deliver stale state to this one
+            if (mSocket != null)
+              mSocket.Close();
+            StopResponseServer();
+
             ServerName = serverName;
             ServerPort = serverPort;
 
@@ -109,8 +114,12 @@
             mPacket = new VisaSocketPacket(mSocket);
             mResponse = new VisaSocketPacket(mSocket);
 
-            // Start response reading from socket (the exit event may still be set by the reader of an earlier connection)
+            // Start response reading from socket with a clean state: no exit, no pending or completed response
+            // and no error left by the reader of an earlier connection
             mExitEvent.Reset();
+            mResponseAvailableEvent.Reset();
+            mResponseCompleteEvent.Reset();
+            mResponseServerException = null;
             mResponseServerThread = new Thread(this.ResponseServer)
             {
               IsBackground = true,
@@ -134,6 +143,10 @@
           }
           catch
           {
+            // Close first so that a reader blocked on the socket ends, then stop it
+            if (mSocket != null)
+              mSocket.Close();
+            StopResponseServer();
             mSocket = null;
             mPacket = null;
             mResponse = null;
@@ -159,14 +172,22 @@
           }
           mSocket.Close();
         }
-        if (mResponseServerThread != null)
-        {
-          mResponseServerThread.Join(1000);
-          mResponseServerThread = null;
-        }
+        StopResponseServer();
         mSocket = null;
         mPacket = null;
         mResponse = null;
+      }
+    }
+
+    // Ends the response thread of the current or an earlier connection; the exit event also releases
+    // it when it waits for the completion of a response that nobody reads any more
+    private void StopResponseServer()
+    {
+      if (mResponseServerThread != null)
+      {
+        mExitEvent.Set();
+        mResponseServerThread.Join(1000);
+        mResponseServerThread = null;
       }
     }
 
